Dialogs built on UiDialogValteLin carry _dragHoldDialog and _dragRect, but setting either does nothing: the window stays where the layout puts it, unlike UiDialog pages. A player cannot move a dialog aside to see what it covers.

Make both settings work. Pressing the left button on the draggable area, where no control takes the press, should let the dialog follow the pointer until release. The draggable area must not be lost off screen. Each new showing should start from the dialog's normal place. Dialogs with neither setting must behave as they do today.

The class already advertises dragging without delivering it. The header comment says outright that DoGUI has no drag handling, _IsDraging is a private flag which UiEvent_MouseUp sets to false, and IsMouseInDragRect can say whether the pointer is over the draggable area. What is missing is everything between them: something that starts a drag, something that moves the page, and something that decides how long the new position lasts.

In DoGUI the position comes from _GetRealRect, goes straight to SetRect and then to GUI.BeginGroup. No pointer position enters that path. So I have to put the player's position between _GetRealRect and SetRect, which keeps the stored rect, the drawn group and later hit tests in agreement.

The tempting way is to keep an accumulated offset and add it to the result of _GetRealRect on every call. I don't trust that. If _GetRealRect derives its answer from the rect that SetRect stored on the previous call, the offset is applied again each time and the dialog runs away. If it recomputes from layout settings instead, merely calling SetRect once during the drag is lost on the next call. An absolute position that overwrites x and y works in both cases, so I keep _DragPos and leave width and height to _GetRealRect.

The start of a drag belongs after GUI.EndGroup, next to the block that raises and focuses the page. By then DrawPage has run, and a button that took the press has turned the event into a used one, so checking for EventType.MouseDown there gives controls priority over dragging. Outside the group the mouse position is also in the same space as the dialog rect. A press on an unfocused dialog can raise it and start the drag in one gesture, since both happen in the same pass.

When a drag starts I set gotMouseDown, the same flag the focusing block sets. It is presumably what leads to the event being consumed at the end of DoGUI, and I want that for a focused dialog too, because otherwise a page underneath could react to the press that began the drag.

Take a dialog laid out at (100,50), 400 by 300, with _dragRect (0,0,300,30), on a 960 by 640 screen with an identity GUI matrix. Pressing at (120,60) and moving to (220,110) leaves it at (100,50) today. With the new code the press stores a grab offset of (20,10), and the drag event gives (220,110) minus (20,10), so the dialog is drawn at (200,100). Storing the grab offset, instead of summing event deltas, means the same spot stays under the pointer even after it has run into an edge and come back.

The edge matters because a dialog whose handle is off screen can't be recovered by hand. I clamp the handle and not the whole dialog, since the handle is what the player needs to reach. In the same example, moving the pointer to (-50,60) asks for x = -70, and the clamp returns 0. On the right the largest x is 960 - 300, or 660, so part of the body may hang off while the strip stays reachable. With _dragHoldDialog set, the handle is the full dialog, and the whole window stays on screen.

Two clamp details need care. The page may be drawn under a resolution or scale matrix, so Screen.width and Screen.height are not in page units; I run the screen corners through the inverse of GUI.matrix before comparing. And a handle larger than the screen makes the lower limit exceed the upper one. Swapping them lets such a dialog slide until either edge is visible, and a handle exactly as large as the screen is simply pinned.

Stopping has several routes. UiEvent_MouseUp already clears the flag, but I also check for a raw MouseUp in DoGUI, so that the drag does not depend on how that callback is dispatched. A raw MouseDown during a drag also ends it, because a release outside the window is probably not always delivered, and a fresh press is the first sign that the old drag is over. Hiding or closing the dialog clears the flag as well.

The IsSkipEventModal return needs the same treatment. It appears to mean that another modal page is blocking this one, and a dialog that leaves DoGUI there would never see the release. Cancelling the drag at that point avoids a dialog that resumes following the pointer once the other page has gone. This rests on my reading of the name, so it should be checked against the manager.

A moved position should last for one showing only. I restore the place at the beginning of ShowModal and in the plain branch of Show, before the base call, rather than while hiding: if the base Hide plays a closing animation, restoring there would make the window jump back in full view. PlayerInfoManager shows gift and itemBag through ShowModal, so they get this without any change on their side. Page animations that move x or y after a drag would be overridden by _DragPos, which is worth trying with a real dialog.

Restoring must not trample a caller that positions the dialog before showing it again. So I put the home rect back only if GetX and GetY are still within one unit of the dragged position; anything else means that code has moved the page, and its choice stands. The home rect is taken on the first real drag event, not on the press, so a simple click on the handle records nothing, and its size follows the last drawn size.

Dialogs that don't opt in must stay untouched. Whether UiRect counts its border as inside is unknown to me here, and an all-zero _dragRect could then match a press exactly on the corner. I therefore treat a _dragRect without positive width and height as no drag area at all, and IsMouseInDragRect answers false for it. With _DragMoved never set, the rect from _GetRealRect passes through unmodified.

A test should pin the two numeric cases above, a press on a button inside the handle that starts no drag, a right-button press that starts none, and a drag followed by Hide and Show that ends back at (100,50). It should also cover a position set by code between hiding and showing, a drag interrupted by another modal, and a dialog with neither setting whose rect stays equal to what _GetRealRect returns.

@@ -2,8 +2,9 @@
  * Provides a dialog page like UiDialog built on UiPageValteLin: Show and Hide switch to ShowModal
  * and CloseModal while _IsModal is set, and these register the page with the UiManager and reset
  * the backdrop fade. DoUpdate advances the fade and DoGUI paints it, then draws the page at its
- * page alpha. When an unfocused mouse-down lands inside, DoGUI raises and focuses the page. Unlike
- * UiDialog, its DoGUI has no drag handling.
+ * page alpha. When an unfocused mouse-down lands inside, DoGUI raises and focuses the page. A left
+ * press on the drag area that no control used starts a drag; the dragged position lasts until the
+ * dialog is shown again.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private bool		_IsModal ;
 	private bool		_IsDraging;
 	
+	// True once a drag has moved the dialog during this showing; _DragPos then replaces the
+	// position that the layout gives.
+	private bool		_DragMoved;
+	private Vector2		_DragPos;
+	// Pointer position relative to the dialog's top left corner when the drag started.
+	private Vector2		_DragGrabOffset;
+	// Where the dialog was before the first move, put back at the next showing.
+	private Rect		_DragHomeRect;
+	
 	public UiDialogValteLin () 
 	{
 	
@@ -32,6 +42,7 @@
 	/// </summary>
 	public virtual  void		ShowModal(  ) 
 	{
+		RestoreDragPosition();
 		_IsModal = true;		
 		Singleton<UiManager>.Instance().OpenModal(this);			
 		base.Show();
@@ -42,6 +53,7 @@
 		base.Hide();
 		Singleton<UiManager>.Instance().CloseModal(this);
 		_IsModal = false;
+		_IsDraging = false;
 		// Reset after unregistering so the next modal showing fades in from zero.
 		_ModalProperty._BackDark.Reset();
 	}
@@ -54,6 +66,7 @@
 		}
 		else
 		{
+			_IsDraging = false;
 			base.Hide();
 		}
 	}
@@ -66,6 +79,7 @@
 		}
 		else
 		{
+			RestoreDragPosition();
 			base.Show();
 		}
 	}
@@ -105,6 +119,8 @@
 		UiRenderState renderState = new UiRenderState ( guiState ); 
 		if(Singleton<UiManager>.Instance().IsSkipEventModal(this, renderState))
 		{
+			// The release would be skipped as well, so the drag must not outlive this.
+			_IsDraging = false;
 			return;
 		}
 		string name = GetName();		
@@ -151,6 +167,7 @@
 		self.DrawDark();		
 		
 		Rect realRect = _GetRealRect();
+		UpdateDialogDrag( ref realRect );
 		SetRect( realRect );
 		GUI.BeginGroup( realRect );
 		Color savedColor = GUI.color;
@@ -180,6 +197,12 @@
 			Singleton<UiManager>.Instance().SetFocusPage(this);
 			gotMouseDown = true;
 		}
+		
+		// After DrawPage, so that a control inside the drag area gets the press first.
+		if(BeginDialogDrag( realRect ))
+		{
+			gotMouseDown = true;
+		}
 			
 		
 		if(_PageProperty._Scale.IsVaild())
@@ -230,10 +253,14 @@
 	/// <summary>
 	/// With _dragHoldDialog set the whole dialog rect counts; otherwise _dragRect is treated as
 	/// relative to the dialog, so _dragRect (0,0,300,30) on a dialog at (100,50) tests the strip
-	/// from (100,50), 300 wide and 30 high.
+	/// from (100,50), 300 wide and 30 high. Without a drag area the answer is always false.
 	/// </summary>
 	bool IsMouseInDragRect()
 	{
+		if(!HasDragArea())
+		{
+			return false;
+		}
 		UiRect dialogRect = null;
 		if(_dragHoldDialog)
 		{
@@ -250,6 +277,120 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// A dialog can be dragged when _dragHoldDialog is set or _dragRect has a real size.
+	/// </summary>
+	bool HasDragArea()
+	{
+		return _dragHoldDialog || (_dragRect.width > 0 && _dragRect.height > 0);
+	}
+	
+	/// <summary>
+	/// Starts a drag when the current event is an unused left press on the drag area. Must be
+	/// called outside the page's GUI group, where the mouse position and dialogRect share a space.
+	/// </summary>
+	bool BeginDialogDrag( Rect dialogRect )
+	{
+		Event current = Event.current;
+		if(current.type != EventType.MouseDown || current.button != 0)
+		{
+			return false;
+		}
+		if(!IsMouseInDragRect())
+		{
+			return false;
+		}
+		_IsDraging = true;
+		_DragGrabOffset = current.mousePosition - new Vector2(dialogRect.x, dialogRect.y);
+		return true;
+	}
+	
+	/// <summary>
+	/// Follows or ends a running drag, then puts the dragged position into dialogRect. The position
+	/// is absolute, so it does not matter whether the layout rect builds on the last SetRect.
+	/// </summary>
+	void UpdateDialogDrag( ref Rect dialogRect )
+	{
+		Event current = Event.current;
+		if(_IsDraging)
+		{
+			// A new press means that the release of the old one was missed.
+			if(!HasDragArea() || current.rawType == EventType.MouseUp || current.rawType == EventType.MouseDown)
+			{
+				_IsDraging = false;
+			}
+			else if(current.type == EventType.MouseDrag)
+			{
+				if(!_DragMoved)
+				{
+					_DragHomeRect = dialogRect;
+					_DragMoved = true;
+				}
+				_DragPos = ClampDragPosition( current.mousePosition - _DragGrabOffset, dialogRect );
+				current.Use();
+			}
+		}
+		
+		if(_DragMoved)
+		{
+			_DragHomeRect.width = dialogRect.width;
+			_DragHomeRect.height = dialogRect.height;
+			dialogRect.x = _DragPos.x;
+			dialogRect.y = _DragPos.y;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the drag area on the screen so that the player can always grab the dialog again. The
+	/// screen corners are brought into page units, since the page may be drawn under a scale.
+	/// </summary>
+	Vector2 ClampDragPosition( Vector2 pos, Rect dialogRect )
+	{
+		Rect handle = _dragRect;
+		if(_dragHoldDialog)
+		{
+			handle = new Rect(0,0, dialogRect.width, dialogRect.height);
+		}
+		Matrix4x4 screenToPage = GUI.matrix.inverse;
+		Vector3 screenMin = screenToPage.MultiplyPoint( Vector3.zero );
+		Vector3 screenMax = screenToPage.MultiplyPoint( new Vector3(Screen.width, Screen.height, 0) );
+		pos.x = ClampDragAxis( pos.x, handle.x, handle.width, screenMin.x, screenMax.x );
+		pos.y = ClampDragAxis( pos.y, handle.y, handle.height, screenMin.y, screenMax.y );
+		return pos;
+	}
+	
+	float ClampDragAxis( float pos, float handleStart, float handleSize, float screenMin, float screenMax )
+	{
+		float min = screenMin - handleStart;
+		float max = screenMax - handleSize - handleStart;
+		if(max < min)
+		{
+			// Larger than the screen: let it slide until either end is in view.
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+		return Mathf.Clamp( pos, min, max );
+	}
+	
+	/// <summary>
+	/// Forgets the dragged position before a new showing. The old place is put back only if the
+	/// dialog is still where the player left it; a position set by code since then is kept.
+	/// </summary>
+	void RestoreDragPosition()
+	{
+		_IsDraging = false;
+		if(!_DragMoved)
+		{
+			return;
+		}
+		_DragMoved = false;
+		if(Mathf.Abs(GetX() - _DragPos.x) < 1f && Mathf.Abs(GetY() - _DragPos.y) < 1f)
+		{
+			SetRect( _DragHomeRect );
+		}
 	}
 	
 	public override bool UiEvent_MouseUp(int button){
